Painting a doodle leaves its brush stroke and brush sound in a broken state too easily. With a mouse, the brush sound is stopped in the same frame that starts it, so it is never heard. If a finger or the mouse drags from the canvas onto a UI panel and is released there, the painter never hears about the release and the sound can keep looping. Turning drawing off mid-stroke, or losing the component or app focus, does the same. A stroke should start only from a press on the canvas and always end cleanly on release or interruption. Its sound should play exactly while it paints.

Today Update does all its work inside `if (canDraw)`. The very first thing it does there is call CheckMouseOnUGUI and return when the pointer is over UI. Only after that does it look at GetMouseButtonDown, GetMouseButton and GetMouseButtonUp. A press calls ClickDraw in click-draw mode and starts the brush sound. A held button calls painter.Drawing when not in click-draw mode. A release calls painter.EndDraw, resets lastPos and stops the sound. At the bottom, a separate check stops the sound on any frame where Input.touchCount is zero.

That last check is the first real fault. With a mouse, touchCount is always zero. On the press frame, PlayMusic runs and then StopMusicByPath runs a few lines later in the same Update call. Take a left click on the canvas with a mouse: the sound starts and stops at once, every time. On a touch device it works only by accident of touchCount being non-zero while a finger is down. The comment above it describes it as a touch-based stop, not as the stroke's end.

The second fault is the early return over UI. It also swallows the release. Suppose a finger starts on the canvas, drags onto a toolbar and lifts there. Every frame over the toolbar returns before any input is handled, including the frame with GetMouseButtonUp. painter.EndDraw is never called for that stroke, and lastPos keeps its last canvas position. The sound is not stopped on those frames either, because the touchCount check sits below the same return. Once the finger is gone, CheckMouseOnUGUI falls back to the mouse-style IsPointerOverGameObject(), which may well still report the toolbar. So the looping sound probably survives past the lift. I read the `true` passed to PlayMusic as probably meaning it loops.

The third fault is that nothing ends a stroke when drawing stops from outside Update. onClickItem sets canDraw to false for index -1 and for any other item type, and enable(false) does the same. After that, Update does nothing at all, including the touchCount stop. A stroke that was open at that moment keeps its painter line open and its sound playing. Disabling the component or the app losing focus mid-stroke has the same effect.

The cause behind all three is that the code has no notion of a stroke. It reacts to raw per-frame button states and guesses at the sound. I want to make the stroke explicit. `m_isStroking` is true from a press that began off UI until that press ends. `m_strokePaused` marks a held stroke that is currently over UI. The sound path becomes one constant, so the start and stop calls cannot drift apart.

Update keeps its outer `if (canDraw)` shape. It now reads CheckMouseOnUGUI once into `overUI` instead of returning straight away. A press starts a stroke only when no stroke is open and the pointer is not over UI. The comment "taps on UI do not paint" therefore still holds, by a different route. That press branch keeps the existing ClickDraw and PlayMusic lines and additionally opens the stroke. If no stroke is open after that, Update returns, so frames with no stroke and frames pressed over UI do nothing, as before.

With a stroke open, the release comes first. GetMouseButtonUp, or the button simply no longer being held, ends the stroke wherever the pointer is. The second condition covers a release that was never seen, for example one that happened while the app had no focus. Next, if the pointer is over UI, the stroke pauses. PauseStroke ends the painter's current line once, resets lastPos and stops the sound. It is guarded by `m_strokePaused`, so staying over UI for many frames calls EndDraw only once. When the held pointer comes back off UI, the pause clears and the sound starts again. In normal mode, painter.Drawing then continues, which begins a fresh line rather than joining across the panel. The press frame still reaches Drawing in normal mode, as it did before, because the held branch runs in the same frame after the stroke opens.

I considered two alternatives for the UI case. One is to keep painting under UI while a stroke is held. That would paint under panels the user can see, which the existing early return clearly tries to prevent. The other is to end the stroke for good on entering UI. That forces a re-press whenever a finger grazes a panel edge. Pausing keeps both behaviours people expect: nothing is painted under UI, and nothing jumps a line across the panel.

EndStroke returns early when no stroke is open. This makes it safe to call from onClickItem, enable, OnDisable and OnApplicationFocus whether or not the user is drawing. It closes the flags and calls painter.EndDraw only if the stroke was not already paused, so the painter never receives two EndDraw calls for one line. It always stops the sound. A second StopMusicByPath after a pause is harmless, since the old code already stopped the sound on every touchless frame.

The per-frame touchCount stop goes away entirely. The stroke's end now stops the sound in every case that check was meant to cover, and the header comment's "a brush sound plays from press to release" becomes true on mouse as well. I also reword that header to describe the UI pause and the interruptions.

onClickItem now calls EndStroke before the two `canDraw = false` assignments. For index -1, that happens before ClearCanvas, so the painter's open line is finished before the canvas is wiped. For other item types, it happens before drawing is switched off. A colour change for index 0 to 8 leaves any open stroke alone. Its IndexOutOfRangeException for indices outside 0 to 8 is unchanged, and its comment only gains the note about finishing the stroke. enable(false) ends the stroke too, and enable(true) is unchanged. OnDisable and OnApplicationFocus(false) end a stroke in progress. Neither existed before, so no existing behaviour is displaced. AudioManager is only touched there if a stroke was open.

A third example shows the new flow. A mouse press on the canvas in normal mode starts the sound and calls Drawing. The sound is still playing on the next frame, because nothing stops it until release. Dragging onto a UI button ends the painter line and stops the sound once. Dragging back calls Drawing again with the sound restarted. Releasing over the button calls no further EndDraw, since the line was already ended by the pause, and stops the sound. In the old code, the same drag would have left EndDraw uncalled.

For the test side, the test suite already builds a Doodle next to a decoration. Calling enable(false) or onClickItem with another item type when no stroke is open must stay a plain flag change with no painter or audio calls. That pins EndStroke's early return. A play-mode test that drives a press, a drag over a UI object and a release should check three things. EndDraw arrives exactly once per line. No Drawing call happens while over UI. The brush sound is not stopped on the press frame when no touches exist.

@@ -2,8 +2,9 @@
  * Lets the user paint on a RenderTexturePainter canvas with the mouse or a touch. Start waits for
  * the end of the first frame, sizes and initialises the canvas, and subscribes onClickItem to the
  * decoration's item clicks. Those clicks turn drawing on with a pen colour, or turn it off. While
- * drawing is on, Update passes press, hold and release to the painter, and a brush sound plays
- * from press to release.
+ * drawing is on, a stroke starts from a press off UI and lasts until release; Update passes it to
+ * the painter, pausing it while the pointer is over UI, and a brush sound plays while it paints.
+ * Turning drawing off, disabling the component or losing focus ends a stroke in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,11 @@
 
     private Vector2 lastPos = Vector2.zero;
     private bool canDraw = false;
+    // True from a press that starts off UI until that press ends or the stroke is cut short.
+    private bool m_isStroking;
+    // True while the held stroke is over UI; its painter line has ended and its sound is stopped.
+    private bool m_strokePaused;
+    private const string BrushSoundPath = "Sounds/SoundEffects/tools_brush_draw";
 
     /// <summary>
     /// True when any active touch is over a UI object, or, when there is no touch, the mouse is;
@@ -78,17 +84,15 @@
     {
         if (canDraw)
         {
-            // While the pointer is over UI, none of the input below is handled this frame, so taps
-            // on UI do not paint.
-            if (CheckMouseOnUGUI())
-            {
-                return;
-            }
-
-            // In click-draw mode a press stamps the brush once; otherwise strokes come from the
-            // held-button branch below.
-            if(Input.GetMouseButtonDown(0))
-            {
+            bool overUI = CheckMouseOnUGUI();
+
+            // A stroke only starts from a press off UI, so taps on UI do not paint. In click-draw
+            // mode the press stamps the brush once; otherwise the line comes from the held frames below.
+            if(Input.GetMouseButtonDown(0) && !m_isStroking && !overUI)
+            {
+                m_isStroking = true;
+                m_strokePaused = false;
+
                 if(painter && m_clickDraw)
                 {
                     lastPos = Input.mousePosition;
@@ -97,46 +101,102 @@
 
                 if (painter)
                 {
-                    AudioManager.Instance.PlayMusic("Sounds/SoundEffects/tools_brush_draw", 1, true, false);
+                    AudioManager.Instance.PlayMusic(BrushSoundPath, 1, true, false);
                 }
                 
             }
-            if (Input.GetMouseButton(0))
-            {
-                if (painter && !m_clickDraw)
-                {
-                    painter.Drawing(Input.mousePosition, null);
-                    lastPos = Input.mousePosition;
-                }
-            }
-            if (Input.GetMouseButtonUp(0))
-            {
+            if (!m_isStroking)
+            {
+                return;
+            }
+
+            // The release ends the stroke wherever the pointer is, and so does a release that was
+            // never seen, once the button is no longer held.
+            if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
+            {
+                EndStroke();
+                return;
+            }
+
+            // Over UI the stroke pauses instead of painting under the UI; it resumes as a new line
+            // when the held pointer leaves the UI again.
+            if (overUI)
+            {
+                PauseStroke();
+                return;
+            }
+
+            if (m_strokePaused)
+            {
+                m_strokePaused = false;
                 if (painter)
                 {
-                    painter.EndDraw();
-                    lastPos = Vector2.zero;
-                }
-
-                AudioManager.Instance.StopMusicByPath("Sounds/SoundEffects/tools_brush_draw");
-            }
-            // Stops the brush sound on any frame with no active touch.
-            if (Input.touchCount<= 0)
-            {
-                AudioManager.Instance.StopMusicByPath("Sounds/SoundEffects/tools_brush_draw");
-            }
-        }
+                    AudioManager.Instance.PlayMusic(BrushSoundPath, 1, true, false);
+                }
+            }
+
+            if (painter && !m_clickDraw)
+            {
+                painter.Drawing(Input.mousePosition, null);
+                lastPos = Input.mousePosition;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the painter's line and stops the brush sound while the held pointer is over UI; the
+    /// stroke stays open until release.
+    /// </summary>
+    private void PauseStroke()
+    {
+        if (m_strokePaused)
+        {
+            return;
+        }
+        m_strokePaused = true;
+
+        if (painter)
+        {
+            painter.EndDraw();
+            lastPos = Vector2.zero;
+        }
+
+        AudioManager.Instance.StopMusicByPath(BrushSoundPath);
+    }
+
+    /// <summary>
+    /// Finishes the stroke in progress, if any: the painter's line ends once and the brush sound stops.
+    /// </summary>
+    private void EndStroke()
+    {
+        if (!m_isStroking)
+        {
+            return;
+        }
+        bool wasPaused = m_strokePaused;
+        m_isStroking = false;
+        m_strokePaused = false;
+
+        if (painter && !wasPaused)
+        {
+            painter.EndDraw();
+            lastPos = Vector2.zero;
+        }
+
+        AudioManager.Instance.StopMusicByPath(BrushSoundPath);
     }
 
     public void onClickItem(Transform transform,ItemType type,int index)
     {
         Debug.Log("onClickItem: " + type + ", index: " + index);
-        // Index -1 of a decoration paper item switches drawing off and clears the canvas; any
-        // other index sets the pen colour from penColors and throws IndexOutOfRangeException
-        // outside 0 to 8.
+        // Index -1 of a decoration paper item finishes any stroke, switches drawing off and clears
+        // the canvas; any other index sets the pen colour from penColors and throws
+        // IndexOutOfRangeException outside 0 to 8. Other item types finish any stroke and stop drawing.
         if (type == ItemType.eDecorationPaper)
         {
             if(index == -1)
             {
+                EndStroke();
                 canDraw = false;
                 painter.ClearCanvas();
             }
@@ -148,15 +208,34 @@
         }
         else
         {
+            EndStroke();
             canDraw = false;
         }
     }
 
     /// <summary>
-    /// Sets the flag directly; the next item click through onClickItem overrides it.
+    /// Sets the flag directly; the next item click through onClickItem overrides it. Switching off
+    /// finishes a stroke in progress.
     /// </summary>
     public void enable(bool enable)
     {
+        if (!enable)
+        {
+            EndStroke();
+        }
         canDraw = enable;
     }
+
+    void OnDisable()
+    {
+        EndStroke();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            EndStroke();
+        }
+    }
 }
